The distance tests check one-way roads only when a direction is chosen. Nothing confirms that a network whose layer has a ONEWAY column still measures both ways when no direction is selected. A regression that always applied the column would go unnoticed.

The one-way test builds a single line from (0,0) to (100,0) with ONEWAY set to 1. It runs both dialogs with radOutward and radInward and expects -1 for the blocked pairs. Fill sets cboDirectedField to "ONEWAY" only inside the `if (direction != null)` branch. Every run against that layer so far passes a direction, so the undirected path is never exercised on a layer that carries the column. If the forms began reading ONEWAY regardless of the radio button, or defaulted to a directed mode, all current tests would still pass.

I will add a separate fact rather than fold more assertions into DistancesFollowOneWayRoads. That fact is about direction blocking pairs. This one pins the opposite: with no direction, the column is only an attribute. The new fact reuses OneWay, the same A and B point sets, and the B2B and B2NB helpers with direction left null. The default radio button is probably the undirected one; that is the behaviour the test asserts.

Expected values follow from positions on the single line. For B2B, points at 20 and 60 are 40 apart both ways, so the lines are "0,1,40" and "1,0,40". With radOutward the second line is "1,0,-1" today. For B2NB, A0 at 20 to B0 at 60 is 40, and to B1 at 10 is 10. A1 at 60 to B0 at 60 is 0, and to B1 at 10 is 50. Under radOutward the same pairs give "0,1,-1" and "1,1,-1". The undirected run should give every pair a real distance. The zero-length pair where A1 lies on B0 should still come out as 0.

Both runs write dist.csv in a fresh TestData, and each helper reads the file straight after its run, so the shared output path is safe. The header comment describes which cases are expected as -1. I will extend it to say that a ONEWAY column counts only when a direction is chosen, so the summary matches the new case.

@@ -4,7 +4,8 @@
  * direction and the output path. B2B measures every ordered pair within one point set, and B2NB
  * measures from each A point to each B point; both return the CSV lines after the form is
  * disposed. A pair with no path is expected as -1, whether one-way roads block it or the network
- * is in separate pieces.
+ * is in separate pieces. A layer's ONEWAY column counts only when a direction is chosen; without
+ * one, every pair on a connected network gets a distance, the same both ways.
  */
 using System.Windows.Forms;
 using NetTopologySuite.Geometries;
@@ -102,6 +103,20 @@
     }
 
     [Fact]
+    public void OneWayFieldIsIgnoredWithoutADirection()
+    {
+        var data = new TestData();
+        string roads = OneWay(data);
+        string a = data.Layer("a", new[] { TestData.Pt(20, 0), TestData.Pt(60, 0) });
+        string b = data.Layer("b", new[] { TestData.Pt(60, 0), TestData.Pt(10, 0) });
+
+        // No direction is chosen, so ONEWAY is only an attribute: the pairs that outward or
+        // inward blocked are reachable, and each distance is the same both ways.
+        Assert.Equal(new[] { "FromID,ToID,Distance", "0,1,40", "1,0,40" }, B2B(data, roads, a));
+        Assert.Equal(new[] { "AID,BID,Distance", "0,0,40", "0,1,10", "1,0,0", "1,1,50" }, B2NB(data, roads, a, b));
+    }
+
+    [Fact]
     public void PointsInAnotherPieceOfTheNetworkHaveNoDistance()
     {
         var data = new TestData();
